Firmware downloads always land on the Desktop: the zip is saved there and unpacked there, and the caller has no say in it. That is awkward where the Desktop is locked down, synced or short of space, or where firmware is meant to go straight to another drive.

Callers of DownloadFile should be able to name the folder that receives both the zip and its unpacked content, and it should be created if missing. If that folder cannot be used, log it and download nothing; don't quietly fall back to the Desktop. Calls that name no folder must keep working as today.

The Desktop is fixed in two separate places. DownloadSetupForExeAsync builds zipFilePath by combining Environment.SpecialFolder.Desktop with fileFullName, and ExtractZipAsync asks for the same special folder again, keeps it in desktopPath, and passes that to ZipFile.ExtractToDirectory. DownloadFile takes only a URL, so a caller has no way to influence either location.

Because the two steps look the folder up independently, changing only one of them would be wrong. If the zip went elsewhere but desktopPath stayed, the archive would be fetched to the chosen drive and still unpacked on the Desktop. The folder has to be decided once and then shared. The class already carries state between these steps in private instance fields, and it has a savePath field beside zipFilePath that starts as an empty string. That is the natural carrier, so I give it this role and document it.

For the public side I add an optional second parameter to DownloadFile. DeviceInfoWindow calls it as DownloadFile(upgradeUrl) on an instance built from the window, and that line still compiles and still means the Desktop. I considered a public property on the instance, but the same class is also the record type in the list that LoadFWUpdateSettings returns, so a new public property would probably end up in the saved JSON. A constructor argument would avoid that, but the folder belongs to one download rather than to the window.

Choosing the folder goes into a small helper, GetSaveFolder. A null, empty or blank argument gives the Desktop through the same Environment.GetFolderPath call used now. Anything else goes through System.IO.Path.GetFullPath and then Directory.CreateDirectory, which does nothing when the folder already exists. I make the path absolute up front because there are several awaits between choosing the folder and unpacking into it, and a relative path would otherwise be resolved afresh by each file call against whatever the working directory is at that moment.

The helper runs at the top of the try block in DownloadFile, before HttpFileExistAsync. A malformed path or a folder that cannot be created throws there, so no request is sent and neither later step runs. Creating the folder inside DownloadSetupForExeAsync looks tempting, but DownloadFile goes on to extraction even after a failed download, as its summary says, so a folder failure would then be only one more swallowed step. Falling back to the Desktop is worse still: someone who names a folder because the Desktop is unsuitable would get the files exactly where they do not want them.

Take a URL whose last segment is A_MCM105.zip. Today zipFilePath is that name under the Desktop, newFolder is A_MCM105 under the Desktop, and the archive unpacks into the Desktop. With DownloadFile(url, @"D:\Firmware"), savePath becomes D:\Firmware, zipFilePath becomes D:\Firmware\A_MCM105.zip, newFolder becomes D:\Firmware\A_MCM105, and extraction targets D:\Firmware. With DownloadFile(url) alone, savePath is the Desktop path and all three values match today's.

The clean-up behaviour follows the folder. DownloadSetupForExeAsync removes an earlier zip of the same name, and ExtractZipAsync removes a folder named after the zip before unpacking. Both now happen in the chosen folder, which matters more when a caller points at a directory holding other things. Only those two names are deleted outright, but I state it in the summary of DownloadFile so that nobody is surprised. Files loose in the folder are not cleared, and since ExtractToDirectory is called without an overwrite flag, a clash there still makes extraction fail, as it would on the Desktop.

ExtractZipAsync is public, so I also consider it being called on an instance that never downloads anything. There savePath and zipFilePath are both empty strings, Path.Combine accepts them, and File.Exists on an empty path is false, so the method still returns quietly. Inside the method I copy savePath into a local, extractPath, so that the lambda given to Task.Run works on a fixed value, just as it does with desktopPath.

Several comments name the Desktop and would become false: the file header, the summaries of the two steps, and the remark about the zip's own entries deciding the layout. They need to speak of the target folder. How DeviceInfoWindow presents the result still has to be checked before it passes a folder of its own, because any wording there may assume the Desktop. As long as it passes only the URL, nothing changes for it.

A test should pin down three things. Naming a folder that does not exist yet should create it and leave the unpacked content there, with the zip gone and nothing new on the Desktop. Passing no folder, or only spaces, should resolve to the Desktop. Naming a path that cannot be a directory, for instance one that is already a file, should complete without throwing, leave that file untouched and write no zip anywhere.

@@ -3,9 +3,10 @@
  * downloads and unpacks new firmware zips. Static members do the shared work: they load and save
  * the list, compute how many days to hold back an update from the time zone and the serial number,
  * and probe candidate version numbers with HEAD requests, leaving any hit in CDNNewVersion and
- * CDNNewMCUVersion. Downloading is per instance: DownloadFile checks the URL, streams the zip to
- * the Desktop while reporting progress to a DeviceInfoWindow, then extracts it and sets
- * IsUpdateDone. Instance fields carry the file names from the download step to the extraction
+ * CDNNewMCUVersion. Downloading is per instance: DownloadFile prepares the target folder, which is
+ * the Desktop unless the caller names another, checks the URL, streams the zip there while
+ * reporting progress to a DeviceInfoWindow, then extracts it and sets IsUpdateDone. Instance
+ * fields carry the folder and the file names from the download step to the extraction
  * step.
  */
 using System;
@@ -50,6 +51,10 @@
         /// </summary>
         private string fileName = "";
         private string fileFullName = "";
+        /// <summary>
+        /// Folder that receives both the zip and its extracted content. DownloadFile sets it before
+        /// the download and extraction steps read it.
+        /// </summary>
         private string savePath = "";
         private string zipFilePath = "";
 
@@ -472,14 +477,37 @@
         }
 
         /// <summary>
+        /// Returns the folder to download into: the Desktop when targetFolder is blank, otherwise
+        /// its absolute path, creating the folder if needed. Throws when the folder cannot be used.
+        /// </summary>
+        private static string GetSaveFolder(string targetFolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolder))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            // Made absolute once, so a later change of the working directory cannot separate the
+            // zip from its extracted content.
+            var folder = System.IO.Path.GetFullPath(targetFolder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Runs the check, the download and the extraction in order on this instance. Each step
         /// logs its own failure, so a failed download still reaches ExtractZipAsync, which stops
-        /// when no zip is on disk.
-        /// </summary>
-        public async Task DownloadFile(string url)
-        {
-            try
-            {
+        /// when no zip is on disk. The zip is saved and unpacked in targetFolder, or on the Desktop
+        /// when none is given; a zip of the same name and a folder named after it are replaced
+        /// there. If targetFolder cannot be used, the error is logged and nothing is downloaded.
+        /// </summary>
+        public async Task DownloadFile(string url, string targetFolder = "")
+        {
+            try
+            {
+                // Done before any request, so an unusable folder costs no download.
+                savePath = GetSaveFolder(targetFolder);
+
                 if (await HttpFileExistAsync(url))
                 {
                     await DownloadSetupForExeAsync(url);
@@ -521,7 +549,7 @@
 
         /// <summary>
         /// Fills fileFullName, fileName and zipFilePath for ExtractZipAsync, then removes any
-        /// earlier zip of the same name on the Desktop before downloading.
+        /// earlier zip of the same name in savePath before downloading.
         /// </summary>
         private async Task DownloadSetupForExeAsync(string http_file_url)
         {
@@ -530,7 +558,7 @@
                 fileFullName = ParserFileNameFromUrl(http_file_url);
                 fileName = ParserFileNameFromFullName(fileFullName);   
 
-                zipFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileFullName);
+                zipFilePath = System.IO.Path.Combine(savePath, fileFullName);
                 if (File.Exists(zipFilePath))
                 {
                     File.Delete(zipFilePath);
@@ -597,16 +625,16 @@
         }
 
         /// <summary>
-        /// Extracts the zip into the Desktop folder itself, deletes the zip and sets IsUpdateDone.
+        /// Extracts the zip into the folder it was saved in, deletes the zip and sets IsUpdateDone.
         /// It returns quietly when no zip is present.
         /// </summary>
         public async Task ExtractZipAsync()
         {
-            string desktopPath;
-            try
-            {
-                desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var newFolder = System.IO.Path.Combine(desktopPath, fileName);
+            string extractPath;
+            try
+            {
+                extractPath = savePath;
+                var newFolder = System.IO.Path.Combine(extractPath, fileName);
 
                 if (!File.Exists(zipFilePath))
                 {
@@ -614,7 +642,7 @@
                 }
                 // Removes a folder named after the zip first, because ExtractToDirectory without
                 // an overwrite flag fails when a file it would write already exists. The zip's own
-                // entries decide the folder layout under the Desktop.
+                // entries decide the folder layout under the target folder.
                 if (Directory.Exists(newFolder))
                 {
                     Directory.Delete(newFolder, true);
@@ -627,7 +655,7 @@
                     try
                     {
                         // If extraction fails, the zip is kept and the result is false.
-                        System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, desktopPath);
+                        System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, extractPath);
                         File.Delete(zipFilePath);//清空不需要的檔案
                         return true;
                     }
